Exporting voice configurations is all or nothing today: asking for the config of a table always writes every voice interface in it, even when only one of them is needed. A caller should be able to name the voice interfaces to export and get results for those alone, in table order, matching names exactly. A requested name that is no voice interface of the table should show up as an error on the log stream while the others are still written. If no requested name matches, the call should fail. Exporting the whole table must behave as it does now.

GetConfig takes a table and an artifact mode and nothing else. It collects every input interface that passes the OfType filter for voice interfaces, throws when that list is empty, and then loops over all of them. There is no point at which a caller can say which interfaces matter. Someone who wants one interface has to have artifacts generated for the rest and then pick through the returned list.

That costs more than wasted work. The loop sends an INFO entry for each interface it starts, and the header says that a failing interface is reported on LogStream and left out. So a caller interested in one healthy interface also receives errors about others it never asked for. Filtering the results afterwards cannot undo those entries, so the narrowing has to happen before the loop starts.

I want the selection to be an argument of the call, not state on the writer. The table serializer constructs JsonWriterVoiceConfig with just the metadata writer, and a constructor parameter would tie one instance to one selection although the table itself arrives per call. A GetConfig overload with a third argument keeps the two next to each other. I leave IVoiceConfigWriter alone, because any other implementer would have to follow; code that only holds the interface therefore does not get the selection yet, which seems acceptable for a first step.

To avoid two copies of the loop I split the existing method. getVoiceInterfaces keeps the type filter and the "No voice interfaces configured in project" exception, and writeConfigs keeps the loop. The two-argument GetConfig chains them directly, so it picks the same interfaces in the same order and throws the same exception as before. The new overload puts selectByName between them. The comment that places the per-interface catch "in the loop below" stops being true once the loop lives in its own method, so it has to point to writeConfigs.

Take a table with voice interfaces "Cabin" and "Dash" in that order. Today the only possible call returns results for both, assuming neither fails. With the names "Dash" the new overload logs the start of "Dash" only and returns one result. With "Dash" and "Cabin" it returns "Cabin" first and then "Dash", because I filter the table's list and do not walk the requested names. The whole-table call still returns both.

Unknown names need a decision. Ignoring them would hand back a short list after a simple typo, with no hint why. Throwing on the first one would go against the way this class treats trouble with a single interface, which is to report it and carry on. So each unmatched name gives an ERROR entry on the log stream and the remaining interfaces are written. Asking for "Cabin" and "Radio" returns the "Cabin" result plus one error that names "Radio". The same happens when "Radio" exists in the table but is another kind of interface, since only voice interfaces reach the selection; the message therefore says that no voice interface with that name is configured.

When nothing matches, an empty list would look like a successful export of nothing. The existing code already treats having no interface to write as a failure of the whole call, so I throw here as well, with a separate message so that the two causes can be told apart. The unmatched names are logged before the throw, which means a subscriber learns which ones were wrong. An empty selection ends in the same exception without any log entry. A table with no voice interfaces at all still gives the older message, because that check runs first.

Names are compared ordinally, so "cabin" does not select "Cabin". A looser match could pick two interfaces that differ only in case. The requested names go into a HashSet, so a name given twice is neither written nor reported twice. If two interfaces in a table happen to share a name, both are selected; the name is all the caller gave me, and choosing one of them arbitrarily would be worse.

Tests should pin the selection at its edges: one name out of two, names given in reverse order, a repeated name, a name in the wrong case, and a mix of known and unknown names with exactly one ERROR entry for the unknown one. Two more should cover the exceptions, one for a selection without any match and one for a table without voice interfaces, each checking its message. A last test should call the two-argument form on a table with two voice interfaces and check that both come back in table order.

@@ -1,9 +1,10 @@
 /*
  * Builds one serialized configuration result for each voice-typed input interface of a DoIP table,
  * with metadata from the injected YAML metadata writer. GetConfig selects the voice interfaces,
- * throws when there are none, and calls getVoiceConfig for each one. An exception for a single
- * interface is reported on LogStream and that interface is left out of the returned list. Dispose
- * completes the log stream.
+ * throws when there are none, and calls getVoiceConfig for each one. Its overload with interface
+ * names writes only the voice interfaces with those names. An exception for a single interface is
+ * reported on LogStream and that interface is left out of the returned list. Dispose completes the
+ * log stream.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.interfaces;
@@ -22,7 +23,8 @@
         private IYamlMetadataWriter _yamlMetadataWriter;
         /// <summary>
         /// Receives an INFO entry before each interface is processed and an ERROR entry when it
-        /// fails; Dispose completes it.
+        /// fails, and an ERROR entry for each requested name that matches no voice interface;
+        /// Dispose completes it.
         /// </summary>
         private readonly Subject<LogEntry> innerLogStream = new Subject<LogEntry>();
         public IObservable<LogEntry> LogStream => innerLogStream;
@@ -31,7 +33,25 @@
             _yamlMetadataWriter = yamlMetadataWriter;
         }
 
+        /// <summary>
+        /// Writes every voice interface of the table.
+        /// </summary>
         public IList<SerializedVoiceConfigResult> GetConfig(DoipTable table, ArtifactMode mode)
+        {
+            return writeConfigs(table, getVoiceInterfaces(table), mode);
+        }
+
+        /// <summary>
+        /// Writes only the voice interfaces whose name is in interfaceNames, in table order. A name
+        /// without a matching voice interface is reported on LogStream; when no name matches, an
+        /// exception is thrown.
+        /// </summary>
+        public IList<SerializedVoiceConfigResult> GetConfig(DoipTable table, ArtifactMode mode, IEnumerable<string> interfaceNames)
+        {
+            return writeConfigs(table, selectByName(getVoiceInterfaces(table), interfaceNames), mode);
+        }
+
+        private List<VoiceInterface<VoiceTable.VoiceTable>> getVoiceInterfaces(DoipTable table)
         {
             // Only VoiceInterface<VoiceTable.VoiceTable> values pass the OfType filter; other
             // interface kinds are skipped silently.
@@ -39,10 +59,14 @@
             if (voiceInterfaces.Count == 0)
             {
                 // This exception escapes to the caller, while per-interface exceptions are caught
-                // in the loop below.
+                // in writeConfigs.
                 throw new Exception("No voice interfaces configured in project");
             }
+            return voiceInterfaces;
+        }
 
+        private IList<SerializedVoiceConfigResult> writeConfigs(DoipTable table, List<VoiceInterface<VoiceTable.VoiceTable>> voiceInterfaces, ArtifactMode mode)
+        {
             IList<SerializedVoiceConfigResult> configResults = new List<SerializedVoiceConfigResult>();
             foreach (var voiceInterface in voiceInterfaces)
             {
@@ -59,6 +83,24 @@
                 }
             }
             return configResults;
+        }
+
+        private List<VoiceInterface<VoiceTable.VoiceTable>> selectByName(List<VoiceInterface<VoiceTable.VoiceTable>> voiceInterfaces, IEnumerable<string> interfaceNames)
+        {
+            // Names must match exactly, including case; a name given twice counts once.
+            var requestedNames = new HashSet<string>(interfaceNames, StringComparer.Ordinal);
+            var selectedInterfaces = voiceInterfaces.Where(x => requestedNames.Contains(x.Name)).ToList();
+
+            // An unknown name does not stop the other requested interfaces from being written.
+            foreach (var missingName in requestedNames.Except(selectedInterfaces.Select(x => x.Name)))
+            {
+                innerLogStream.OnNext(new LogEntry(Origin.Export, "Write voice Config", GetType().Name, "No voice interface with name " + missingName + " configured in project", LogLevel.ERROR));
+            }
+            if (selectedInterfaces.Count == 0)
+            {
+                throw new Exception("None of the requested voice interfaces is configured in project");
+            }
+            return selectedInterfaces;
         }
 
         private SerializedVoiceConfigResult getVoiceConfig(DoipTable table, VoiceInterface<VoiceTable.VoiceTable> voiceInterface, ArtifactMode mode)
